The reading collected for RubyControl is unreliable. It comes through the system's ANSI code page and the current culture, so a user with a Japanese IME on a non-Japanese Windows gets garbage or nothing. Every composition message triggers a fetch, even while the user is still converting. With the IME closed, Enter, Tab and Ctrl shortcuts put control characters into the reading. The input context is also not given back when the IME is closed. The reading should be correct on any system locale, be added only when a conversion is committed, and never contain typed control characters.

The reading is the whole point of RubyControl, and it has two sources. With the IME open, WndProc reacts to WM_IME_COMPOSITION and SetRubyText asks imm32 for GCS_RESULTREADSTR. With the IME closed, OnKeyPress appends the typed character itself. Both sources have faults that put wrong text into the target control or keep the right text out, and I want to treat them together because they damage the same result.

The main fault is the string marshalling. ImmGetCompositionString is declared without a CharSet and takes a StringBuilder, so the text passes through the system ANSI code page. The rest of the method is built around that: it takes a byte count, sets the builder's Length to it, which pads the string with '\0', and then cuts characters off the end until the Shift_JIS byte count fits. This only makes sense when the system code page is the Japanese one.

On a Japanese system it does work, and I have to preserve that. For the reading かな, resultNum is 4, the builder holds かな plus two '\0', the Shift_JIS count is 6, and two removals leave かな. With Narrow set, the control receives ｶﾅ. On a system whose ANSI code page is 1252 the same reading cannot survive, because that code page has no kana at all. Whatever the builder holds there is not かな, and no amount of trimming brings it back.

The second half of the same fault is the locale argument of StrConv. All three calls pass 0, which, as I understand StrConv, means the current culture. Katakana conversion is only defined for Japanese, and the width conversions only for East Asian locales, so under an English culture the call probably throws an ArgumentException. WndProc swallows every exception from SetRubyText, so the user simply sees an empty reading. Fixing the marshalling alone would therefore still leave such a user with nothing.

I go to the Unicode entry point rather than trying to make the ANSI path smarter. One alternative is to keep the byte count and decode a raw byte buffer as Shift_JIS, but that still relies on which code page the IME converts to. ImmGetCompositionStringW has no such dependency. It counts in bytes too, so the two-call pattern stays, and a byte array decoded with Encoding.Unicode fits it exactly. The padding and the trimming loop lose their reason to exist.

For かな the new path asks for the size and gets 4, two bytes for each UTF-16 code unit. It allocates 4 bytes, fills them, and decodes かな directly. The conversion steps then give ｶﾅ under Narrow and カナ under Wide, as they do now on a Japanese machine. If an IME hands out the reading already as half-width ｶﾅ, the Unicode size is still 4 where the ANSI size is 2, and the text arrives intact either way.

The size call can also return a negative error code. Today that value flows into the builder's Length, which throws, and the exception is hidden further up. I prefer to treat zero and negative sizes as "no reading" explicitly, and to do the same for the second call. After the second call I decode only the number of bytes actually copied, capped at the buffer size, so nothing uninitialised is read.

For StrConv I pass the Japanese locale identifier, 0x411, in all three calls. I keep the steps separate and in their present order: katakana first, then the width that NarrowWide asks for. Merging the flags into one call would be shorter, but it would be a change in how the text is produced that nobody needs. On a machine running under the ja-JP culture the explicit identifier should mean the same as 0 does now.

Next is when the reading is fetched. At present any WM_IME_COMPOSITION triggers SetRubyText, including those sent for each keystroke while the user is still composing. Correctness then rests on the IME reporting an empty result reading in between. An IME that still holds the previous result at that moment would have it appended again. The message says what changed in its lParam, so I test it for a result bit before fetching anything.

I accept either GCS_RESULTREADSTR or GCS_RESULTSTR there. Requiring only the reading bit would be stricter, but an IME could plausibly announce the committed text without flagging the reading separately, and today's code would still pick that reading up. Testing both bits ignores pure composition updates without losing that case. The lParam goes through ToInt64 because ToInt32 may throw in a 64-bit process when the value does not fit.

There is also a resource problem in SetRubyText. ImmGetContext runs first, and if ImmGetOpenStatus reports a closed IME the method returns before it enters the try, so the finally that calls ImmReleaseContext never runs. Moving the open check inside the try is enough: the early return then passes through the same finally as every other exit. I considered a small disposable wrapper for the context, but with two call sites that is more machinery than the problem deserves.

On the typing side, OnKeyPress excludes only Backspace and Escape. With the IME closed, Ctrl+C arrives as '\x03' and Enter as '\r', and both are appended to the reading today. If the reading holds abc and the user presses Ctrl+C, it becomes abc followed by an invisible character, which can easily end up saved. Char.IsControl covers Backspace and Escape as well as these, so one test replaces the two comparisons. Ordinary characters, including the space, still go through exactly as typed and without width conversion.

Both sources also repeat the choice between the NorlanexBaseTextBox cast and the plain Control when they append. I keep that choice, since the base class may well declare its own Text, but put it in one place. Callers keep their contract: RubyControl and NarrowWide are untouched, so a pattern name box that sets NarrowWide to Wide still compiles and gets full-width readings. A data grid view editing control derives from this class, and the overrides it inherits keep their signatures.

Tests that exercise a real IME are awkward, so much of this needs a manual check on a Japanese and a non-Japanese system: commit かな under Narrow and Wide, and confirm that the reading appears once, only on commit. An automated test can pin the typing path by sending 'a', '\r', '\x03' and Backspace to a derived box with the IME closed and expecting only a in RubyControl. A composition message whose lParam has no result bit should leave the control unchanged. I would also check a reading containing ゔ, since that character is rare in older Japanese encodings and StrConv may treat it specially.

@@ -1,9 +1,10 @@
 /*
  * Extends NorlanexBaseTextBox with reading capture for Japanese input. When RubyControl is set,
  * the reading of each IME conversion is appended to that control as katakana, full- or half-width
- * according to NarrowWide. With the IME open, WndProc catches WM_IME_COMPOSITION, and SetRubyText
- * pulls the result reading from the input context through imm32. With the IME closed, OnKeyPress
- * appends each typed character directly. Ctrl+A also selects all text in a multiline box, and
+ * according to NarrowWide. With the IME open, WndProc catches the WM_IME_COMPOSITION messages that
+ * report a committed result, and SetRubyText pulls the result reading from the input context
+ * through imm32 as Unicode text. With the IME closed, OnKeyPress appends each typed character
+ * directly, leaving out control characters. Ctrl+A also selects all text in a multiline box, and
  * Dispose releases the container made in InitializeComponent.
  */
 using System;
@@ -25,8 +26,9 @@
         #region field
 
         /// <summary>
-        /// Values for the dwIndex argument of ImmGetCompositionString; SetRubyText passes
-        /// GCS_RESULTREADSTR.
+        /// Values for the dwIndex argument of ImmGetCompositionString; GetResultReading passes
+        /// GCS_RESULTREADSTR. The lParam of WM_IME_COMPOSITION uses the same bits to report what
+        /// has changed.
         /// </summary>
         private const int GCS_COMPATTR = 16; // attribute of characters
         private const int GCS_COMCLAUSE = 32; // clauses of composition clauses
@@ -42,6 +44,17 @@
         private const int GCS_RESULTSTR = 2048; // finalization character
 
         /// <summary>
+        /// Sent to the window whenever the IME changes its composition state.
+        /// </summary>
+        private const int WM_IME_COMPOSITION = 0x10F;
+
+        /// <summary>
+        /// Locale for the kana conversions (ja-JP), so that they do not depend on the culture of the
+        /// running thread.
+        /// </summary>
+        private const int LCID_JAPANESE = 0x411;
+
+        /// <summary>
         /// Receives the appended readings; while it is null, both SetRubyText and OnKeyPress do
         /// nothing with the input.
         /// </summary>
@@ -100,11 +113,11 @@
         private static extern IntPtr ImmGetContext(IntPtr hWnd);
 
         /// <summary>
-        /// With no CharSet given, the StringBuilder is marshalled as an ANSI string, so the lengths
-        /// this returns count bytes in the system code page rather than characters.
-        /// </summary>
-        [DllImport("imm32.dll")]
-        private static extern int ImmGetCompositionString(IntPtr hiMC, int dwIndex, StringBuilder lpBuf, int dwBufLen);
+        /// Binds to the Unicode version. The lengths it takes and returns count bytes, two for each
+        /// UTF-16 code unit, and a negative result is an error code.
+        /// </summary>
+        [DllImport("imm32.dll", EntryPoint = "ImmGetCompositionStringW")]
+        private static extern int ImmGetCompositionString(IntPtr hiMC, int dwIndex, [Out] byte[] lpBuf, int dwBufLen);
 
         [DllImport("imm32.dll")]
         private static extern bool ImmReleaseContext(IntPtr hWnd, IntPtr hiMC);
@@ -118,6 +131,49 @@
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// 確定した読み文字列（GCS_RESULTREADSTR）をUnicodeで取得する。
+        /// </summary>
+        /// <param name="context">入力コンテキスト</param>
+        /// <returns>読み文字列。ない場合は空文字列</returns>
+        private static string GetResultReading(IntPtr context)
+        {
+            // A null buffer with zero length asks only for the size in bytes. Zero means that there
+            // is no reading, and a negative value is an error code.
+            int byteCount = ImmGetCompositionString(context, GCS_RESULTREADSTR, null, 0);
+            if (byteCount <= 0)
+            {
+                return String.Empty;
+            }
+
+            // Example: the reading かな is two UTF-16 code units, so byteCount is 4.
+            byte[] buffer = new byte[byteCount];
+            int copied = ImmGetCompositionString(context, GCS_RESULTREADSTR, buffer, buffer.Length);
+            if (copied <= 0)
+            {
+                return String.Empty;
+            }
+
+            return Encoding.Unicode.GetString(buffer, 0, Math.Min(copied, buffer.Length));
+        }
+
+        /// <summary>
+        /// RubyControlの末尾に文字列を追加する。
+        /// </summary>
+        /// <param name="rubyText">追加する文字列</param>
+        private void AppendRuby(string rubyText)
+        {
+            // Appends rather than replaces, so successive readings accumulate in RubyControl.
+            if (RubyControl is NorlanexBaseTextBox)
+            {
+                (RubyControl as NorlanexBaseTextBox).Text += rubyText;
+            }
+            else
+            {
+                RubyControl.Text += rubyText;
+            }
+        }
+
         /// <summary>
         /// Windows APIを利用し、変換文字列(ひらがな)からカナのみをRubyContorlに設定する。
         /// </summary>
@@ -132,37 +188,20 @@
                 return valid;
             }
 
-            string kanaString;
-
             // Contextを取得
             IntPtr context = ImmGetContext(this.Handle);
-            if (ImmGetOpenStatus(context) == 0)
-            {
-                return valid;
-            }
             try
             {
+                // Checked inside the try block so that the context is released here as well.
+                if (ImmGetOpenStatus(context) == 0)
+                {
+                    return valid;
+                }
+
                 string rubyText = String.Empty;
 
                 // IMEの読み文字列（GCS_RESULTREADSTR）を取得
-                int resultNum = ImmGetCompositionString(context, GCS_RESULTREADSTR, null, 0);
-                // The call before this one passed a null buffer with zero length, which returns
-                // the reading's size in bytes; that size sets the buffer for this second call.
-                StringBuilder readString = new StringBuilder(resultNum + 1);
-                ImmGetCompositionString(context, GCS_RESULTREADSTR, readString, resultNum + 1);
-                // Setting Length to the byte count pads the shorter character string with '\0',
-                // and the loop below trims the padding away.
-                readString.Length = resultNum;
-                kanaString = readString.ToString();
-
-                // 最大バイト数を超えていた場合は超えないところまで後ろの文字を削る
-                Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
-                // Example: the reading かな is 4 Shift_JIS bytes, so resultNum is 4. The builder
-                // holds かな plus two '\0', which count 6 bytes, and two removals leave かな.
-                while (sjisEnc.GetByteCount(kanaString) > resultNum)
-                {
-                    kanaString = kanaString.Remove(kanaString.Length - 1);
-                }
+                string kanaString = GetResultReading(context);
 
                 // 読み文字列がある場合はその値をRubyTexboxへ設定する
                 if (kanaString.Length > 0)
@@ -172,38 +211,25 @@
                     rubyText = kanaString;
 
                     // 全角カタカナに変換
-                    rubyText = Strings.StrConv(rubyText, VbStrConv.Katakana, 0);
+                    rubyText = Strings.StrConv(rubyText, VbStrConv.Katakana, LCID_JAPANESE);
 
                     // Wideかつ、NarrowWideが全角だったとき
                     if (NarrowWide == NorlanexNarrowWide.Wide)
                     {
                         // 半角カタカナを全角カタカナに変換
-                        rubyText = Strings.StrConv(rubyText, VbStrConv.Wide, 0);
+                        rubyText = Strings.StrConv(rubyText, VbStrConv.Wide, LCID_JAPANESE);
                     }
 
                     // NarrowWide設定が半角だったとき
                     if (this.NarrowWide == NorlanexNarrowWide.Narrow)
                     {
                         // 全角カタカナを半角カナに変換
-                        rubyText = Strings.StrConv(rubyText, VbStrConv.Narrow, 0);
+                        rubyText = Strings.StrConv(rubyText, VbStrConv.Narrow, LCID_JAPANESE);
                     }
 
                     // RubyTextbox値を設定
-                    if (RubyControl != null)
-                    {
-                        // Appends rather than replaces, so the readings of successive conversions
-                        // accumulate in RubyControl; this method never clears it.
-                        if (RubyControl is NorlanexBaseTextBox)
-                        {
-                            (RubyControl as NorlanexBaseTextBox).Text += rubyText;
-                        }
-                        else
-                        {
-                            RubyControl.Text += rubyText;
-                        }
-
-                        valid = true;
-                    }
+                    AppendRuby(rubyText);
+                    valid = true;
                 }
             }
             finally
@@ -224,10 +250,11 @@
         protected override void WndProc(ref Message m)
         {
             //変換文字列を取得(ひらがなあり) 
-            int WM_IME_COMPOSITION = 0x10F;
-
-            // 変換文字列があると確定文字列の前に文字列を取得しに来る。
-            if (m.Msg == WM_IME_COMPOSITION)
+            // 変換中の通知では読みが確定していないため、確定を示すビットがあるときだけ取得する。
+            // Either result bit counts, in case an IME reports the committed text without flagging
+            // its reading separately.
+            if (m.Msg == WM_IME_COMPOSITION &&
+                (m.LParam.ToInt64() & (GCS_RESULTREADSTR | GCS_RESULTSTR)) != 0)
             {
                 // Any exception from reading the IME is swallowed, so the message still reaches
                 // base.WndProc and normal composition handling goes on.
@@ -276,9 +303,9 @@
         {
             base.OnKeyPress(e);
 
-            // Backspace and Escape are excluded so they are not appended to the reading as control
-            // characters.
-            if (RubyControl != null && e.KeyChar != (char)Keys.Back && e.KeyChar != (char)Keys.Escape)
+            // Control characters are no part of a reading. Besides Backspace and Escape, this leaves
+            // out Enter, Tab and the characters that Ctrl shortcuts produce, such as '\x03' for Ctrl+C.
+            if (RubyControl != null && !Char.IsControl(e.KeyChar))
             {
                 // Contextを取得
                 IntPtr context = ImmGetContext(this.Handle);
@@ -286,15 +313,7 @@
                 // IME open, readings come through WM_IME_COMPOSITION instead.
                 if (ImmGetOpenStatus(context) == 0)
                 {
-                    if (RubyControl is NorlanexBaseTextBox)
-                    {
-                        NorlanexBaseTextBox ctl = (NorlanexBaseTextBox)RubyControl;
-                        ctl.Text += e.KeyChar;
-                    }
-                    else
-                    {
-                        RubyControl.Text += e.KeyChar;
-                    }
+                    AppendRuby(e.KeyChar.ToString());
                 }
                 // Released whether or not a character was appended.
                 ImmReleaseContext(Handle, context);
